The level-select screen can only be left through the on-screen Back button. The device back key does nothing here. A Back press after a level is picked also cuts the level load short and leaves the top-left banner hidden. The back key should act like Back, and both should be ignored once a level is loading.

Right now Update only polls the lv11–lv19 keys and hides the matching level objects. Nothing reads input, so on a phone the hardware back key has no effect on this screen. Back always plays the click and loads SceneSelection, whatever state the screen is in. A level button starts levelLoad, sets levelNo, raises adLoading and hides the top-left banner. If Back runs during the 1 s or 0.1 s wait, the scene is replaced and the coroutine dies with it. ShowBanner_TopLeft is then never reached, so the banner stays hidden. That path is rare with a touch button, which the overlay probably covers. With a back key it is easy to hit.

I route the back key through Back itself instead of calling SceneManager.LoadScene from Update. That way the click sound and the loading rule live in one place. Back is the natural spot for the rule because adLoading and loading are the screen's own signals that a level has been chosen. adLoading is active from the button press until after the 0.1 s wait in levelLoad, and loading is active from then on. Checking both covers every moment between the pick and the scene switch, with no new flag to keep in step. Start already clears loading, and adLoading probably starts inactive in the scene, since every level button switches it on.

Input.GetKeyDown(KeyCode.Escape) comes from UnityEngine, which is already imported. In the editor, Escape stands in for the back key. The rest of Update can still run in the same frame, because LoadScene takes effect later and the lv checks are harmless. The Back doc comment needs a sentence saying it is now ignored during a level load.

A test should check that Escape with no level picked loads SceneSelection. It should also check that Back after Level3 keeps GamePlayGreen as the destination. Take Escape on an idle screen: today nothing happens, and afterwards SceneSelection loads. Take Level3 followed by Back within the first second: today SceneSelection loads with the banner hidden and levelNo left at 3. Afterwards the press is ignored and GamePlayGreen opens with levelNo 3.

@@ -65,6 +65,11 @@
     // Update is called once per frame
     void Update()
     {
+        // The device back key (Escape in the editor) acts like the on-screen Back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
         // A key that was never written reads as 0, so its object stays visible. The key number
         // minus 10 gives the previous level: lv15 == 1, for instance, hides l6, named "6".
         if (PlayerPrefs.GetInt("lv11") == 1)
@@ -106,10 +111,15 @@
     }
 
     /// <summary>
-    /// Goes back to the mode screen. No ad call is made and levelNo is left alone.
+    /// Goes back to the mode screen. No ad call is made and levelNo is left alone. Ignored once a
+    /// level has been picked, so levelLoad is not cut short with the top-left banner still hidden.
     /// </summary>
     public void Back()
     {
+        if (adLoading.activeSelf || loading.activeSelf)
+        {
+            return;
+        }
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
         SceneManager.LoadScene("SceneSelection");
     }
